A guest record on the police side carries its photo as text in FPHOTOIMAGEBYTES and the photo's size separately in FPHOTOFILESIZE. Nothing connects the two, so code holding raw image bytes must encode them itself and remember to set the size as well, and code that needs the image must decode the text by hand. Let callers hand the record raw image bytes and have both fields filled consistently as Base64 text and byte length, and let them get the bytes back. A record without a photo should keep null in both fields. Both existing properties must behave exactly as they do now.

The record holds its photo in two independent pieces: FPHOTOIMAGEBYTES, a plain string, and FPHOTOFILESIZE, an int? beside it. The comment on the string field says outright that nothing converts the text to or from bytes and nothing derives the size from it. The property itself only stores and returns whatever it is given. So the knowledge of how an image becomes text, and the duty to keep the size right, both fall on whoever fills the record.

That is awkward because the header says the sibling ZmGuest holds the same photo as a byte array. Anyone moving a photo from there to here probably has bytes in hand and needs text plus a number. Two assignments that must agree, with no help from the type that owns them, is an easy place to forget one. The size is the likelier one to be forgotten, and it then stays null next to a filled photo.

I want a pair of methods on the class: SetPhoto takes the raw bytes and writes both fields, and GetPhoto turns the text back into bytes. Base64 is the encoding I choose, since it is the ordinary way to carry an image inside a string and the standard library has both directions in Convert. Whether every existing producer of this text already uses Base64 is something I still have to check; until then, GetPhoto should be called only on text known to be in that form. That is also why the conversion is opt-in and the property stays as it is.

The obvious alternative is to make the FPHOTOIMAGEBYTES setter compute the size. I reject that because it changes what a plain assignment does: a caller that sets a size first and the text second would find its size overwritten, and text that is not Base64 would fail on assignment. Another alternative is a new byte array property. This type is probably serialized when it is sent out, and the common serializers pick up public properties, so the photo would travel twice under a new name. Methods are not picked up that way, so the shape of the data stays the same.

Take an image whose four bytes are FF D8 FF E0. Today a caller has to produce "/9j/4A==" on its own, assign it to FPHOTOIMAGEBYTES, and separately assign 4 to FPHOTOFILESIZE; if it skips the second step, the size is whatever it was before. With the new method, a single SetPhoto call leaves FPHOTOIMAGEBYTES as "/9j/4A==" and FPHOTOFILESIZE as 4, and GetPhoto returns the same four bytes. The size is the length of the raw image, not the eight characters of text, which is the easy mistake when the number is taken from the string.

The absent photo needs a decision. The header says a new instance carries null everywhere, and the comment on the size field stresses that a missing size reads as null and not 0. So SetPhoto with null or with an empty array clears both fields to null. Encoding an empty array would instead leave an empty string and a size of 0, a second way of saying "no photo" that readers would have to know about. Clearing both also means a record being reused cannot keep the old photo's size.

Reading mirrors this. GetPhoto returns null when the text is null, empty or only white space, because none of those holds an image. Text that is present but not valid Base64 makes Convert.FromBase64String throw FormatException, and I let that through. Returning null there would make a damaged photo look like a missing one, and the caller is better placed to decide what to do about it.

I considered having GetPhoto compare the decoded length with FPHOTOFILESIZE and refuse a mismatch. I leave that out. The size can still be assigned through its own property, records filled that way may carry no size or one counted differently, and refusing a perfectly readable image over it would be harsh. The method's comment says the size is not consulted, so nobody relies on a check that does not happen.

Convert and FormatException live in System, so the file needs that using directive. The comments need care too: the one on the string field becomes false once the class does convert, and the header should say which two members do more than pass a value through. The property deserves a short note that assigning it leaves the size alone, since that is now the difference between the two ways in.

Tests should pin the round trip for the four bytes above, including the exact text and the size of 4. They should check that null and an empty array each clear both fields after a photo was set, that GetPhoto gives null on a new instance, and that text such as "abc" raises FormatException. One more should assign FPHOTOIMAGEBYTES directly and confirm FPHOTOFILESIZE does not move, because that is the behaviour existing code may depend on.

@@ -4,8 +4,12 @@
  * the visa and entry fields, FWHEREGOTO and FGUESTTYPE. It also types several shared fields
  * differently: FPHOTOFILESIZE is int?, FFLAG is string, and FPHOTOIMAGEBYTES is a string rather
  * than a byte array. The constructor sets every field to null, so a new instance carries no values
- * at all.
+ * at all. SetPhoto and GetPhoto are the only members that do more than pass a value through: they
+ * convert between raw image bytes and the Base64 text held in FPHOTOIMAGEBYTES, and SetPhoto also
+ * fills FPHOTOFILESIZE.
  */
+using System;
+
 namespace MELREVIO.Server.NewModel.ApiPolice
 {
     /// <summary>
@@ -80,12 +84,13 @@
     private string _FCREDITCARDTYPE;
     private string _FCREDITCARDCODE;
     /// <summary>
-    /// Nullable here, so a missing size reads as null rather than 0 as in ZmGuest.
+    /// Nullable here, so a missing size reads as null rather than 0 as in ZmGuest. SetPhoto fills
+    /// it with the length of the raw image, not the length of the text.
     /// </summary>
     private int? _FPHOTOFILESIZE;
     /// <summary>
-    /// Photo data is held as text; nothing in this class converts it to or from bytes or derives
-    /// FPHOTOFILESIZE from it.
+    /// Photo data is held as text. SetPhoto writes it as Base64 and GetPhoto reads it back as
+    /// bytes; the property stores any text as given.
     /// </summary>
     private string _FPHOTOIMAGEBYTES;
     private string _FREMARK;
@@ -227,6 +232,10 @@
         set{ _FPHOTOFILESIZE=value;}
         get{return _FPHOTOFILESIZE;}
     }
+    /// <summary>
+    /// Assigning this directly neither checks the text nor changes FPHOTOFILESIZE; use SetPhoto to
+    /// fill both from raw image bytes.
+    /// </summary>
     public string FPHOTOIMAGEBYTES
     {
         set{ _FPHOTOIMAGEBYTES=value;}
@@ -254,5 +263,38 @@
     }
     #endregion Model
 
+    #region Photo
+    /// <summary>
+    /// Stores the image as Base64 text in FPHOTOIMAGEBYTES and its length in bytes in
+    /// FPHOTOFILESIZE. Null or an empty array sets both to null, the same as a new instance.
+    /// </summary>
+    /// <param name="photo">raw image bytes, or null for no photo</param>
+    public void SetPhoto(byte[] photo)
+    {
+        if (photo == null || photo.Length == 0)
+        {
+            _FPHOTOIMAGEBYTES = null;
+            _FPHOTOFILESIZE = null;
+            return;
+        }
+        _FPHOTOIMAGEBYTES = Convert.ToBase64String(photo);
+        _FPHOTOFILESIZE = photo.Length;
+    }
+    /// <summary>
+    /// Decodes FPHOTOIMAGEBYTES from Base64. FPHOTOFILESIZE is not consulted, so a size that was
+    /// assigned separately and disagrees with the image goes unnoticed here.
+    /// </summary>
+    /// <returns>raw image bytes, or null when the record has no photo text</returns>
+    /// <exception cref="FormatException">the text is not valid Base64</exception>
+    public byte[] GetPhoto()
+    {
+        if (string.IsNullOrWhiteSpace(_FPHOTOIMAGEBYTES))
+        {
+            return null;
+        }
+        return Convert.FromBase64String(_FPHOTOIMAGEBYTES);
+    }
+    #endregion Photo
+
     }
 }
